Photo metadata held in memory loses a photo's GPS position. Whatever is written for latitude, longitude, altitude and their references is thrown away, and reading any of them back raises NotImplementedException. The XMP values are just as unusable: assigning an XMP rating fails, and the XMP modification date can be neither read nor assigned. We want an in-memory photo to keep these values and give them back. A photo that has none should simply read as having none. Coordinates that are not numeric must not make the write fail; they should count as no position.

The in-memory metadata object has two sides for GPS data, and neither does its job. On the writing side, the six explicit members of the setter interface have empty bodies, so a value goes in and disappears. On the reading side, the six public properties have a getter that only throws NotImplementedException. A photo with a perfectly good position therefore looks the same as one without, and asking about either ends in an exception.

The XMP members are a smaller version of the same gap. XmpRating always reads as null, and its setter throws. XmpModificationDate throws in both directions. Rating, right beside them, is a plain property that stores what it is given, so the neighbouring code already shows the behaviour I want.

What makes this worth fixing is that the failure hits ordinary reads. A consumer that goes through the metadata interface has no reason to expect that asking for the altitude throws, when null is an available answer for a nullable double. The type can already say that a value is absent, and the present getter refuses to use that.

For the references and the altitude the fix is simple, because the types match on both sides: string to string, nullable double to nullable double, nullable int to nullable int. I make the public properties auto-properties with private setters and let each explicit setter assign the property of the same name. Nothing needs a separate field, and the write path stays restricted to the setter interface.

Latitude and longitude need more thought. The setter interface supplies an object array, while the reading property is a double array, so a direct assignment does not compile. A cast of each element to double would handle boxed doubles but would throw on a boxed int or decimal, since unboxing demands the exact type. The setters accept anything today without complaint, and the file loader probably writes through them, so a new exception there could turn a successful load into a failed one.

So I put the conversion into one private static helper that both coordinates use. It asks Convert.GetTypeCode for each part and accepts only codes between SByte and Decimal, which is the contiguous run of numeric codes in the TypeCode enumeration. Null gives Empty, booleans and chars sit below the range, and dates and strings sit above it. Only parts that pass are handed to Convert.ToDouble, and for the built-in numeric types that call does not throw.

Take a latitude written as an object array holding 48.0, 51.0 and 29.6. Under the present code the write does nothing and reading GPSLatitude throws NotImplementedException. With the new code the property returns a double array with 48, 51 and 29.6. If the first two parts are boxed integers 48 and 51 instead, the result is the same, because they are widened to double.

Now take 48.0, the string "51" and 29.6. Today that write is silently accepted, and it must stay accepted. The helper meets the string, gives up on the whole coordinate, and GPSLatitude reads null. I prefer that to keeping the numeric parts or putting zero in the gap, because a coordinate with a missing middle part would point to a wrong place while looking valid. I also leave string parsing out, since nothing here shows that text is a format the writers use.

A null or empty array also becomes null. An empty double array would be a second way of saying that there is no position, and a reader that checks for null before taking the first element would trip over it. The helper always builds a fresh array, so a later change to the source array does not reach the stored coordinate. Assigning an unusable value replaces an earlier good one with null, so no stale position remains.

One thing still has to be checked: the element type the loader really supplies. Boxed doubles are the probable case and work. If the parts turn out to be some fraction type that has no numeric type code, the coordinate reads null instead of failing, and the helper is the single place to teach that type. I don't add a guess about it now.

For XMP I turn both members into auto-properties with public getters and setters. XmpRating keeps its null default, so code that only reads it sees no difference until somebody assigns it. Setting it to 4 throws today and reads back as 4 afterwards. XmpModificationDate starts as null instead of throwing. I keep XmpRating separate from Rating, because two distinct properties suggest that the two may differ, and linking them would change what Rating returns. IsMultiFrame, between the two XMP members, is neither GPS nor XMP data, so I leave it out.

Existing callers are not disturbed. Code elsewhere in the program creates this object with no constructor arguments and calls SetBodyCalibrated on it, and both keep working as they are. The public property names and types also stay the same; the visible difference is that reads that used to throw now return a value or null, and XMP assignments that used to throw now succeed. I consider it unlikely that anything relies on the exception.

Several comments become untrue and have to move with the behaviour. The note on the GPS setters says they store nothing, the one on XmpRating says only that reads give null, and the one on Rating claims to be unlike every other property in having a public setter. The file header says each readable value has a private setter, so it should mention the ratings and the XMP date as exceptions and explain what happens to coordinates.

A test should first pin the empty state: on a fresh object all six GPS properties and both XMP members read null without throwing. Then it should write every GPS member through the setter interface and read it back, giving latitude and longitude different values so that a crossed assignment shows. For coordinates it should cover boxed doubles, mixed numeric types, a part that is a string, a null part, an empty array, and a good value followed by an unusable one. A last case should set XmpRating and check that Rating stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a photo's metadata in plain properties instead of a stored record. It is filled once
- * through the IDOPMetadataSetter side and then read through IDOPMetadata. Each readable value has
- * a private setter. The matching setter-interface member is implemented explicitly, so callers
+ * through the IDOPMetadataSetter side and then read through IDOPMetadata. Most readable values have
+ * a private setter. The ratings and the XMP date are assigned directly instead. GPS coordinates
+ * arrive as loosely typed parts and are kept as numbers, or as null when a part is not numeric.
+ * For the rest, the matching setter-interface member is implemented explicitly, so callers
  * must cast to IDOPMetadataSetter to write. Loading from a file, the focal and focus ambiguity
  * updates, and the created-by check are handed to static EFDOPMetadata helpers with this object
  * passed in. As a result, the same logic runs against memory. DopItemMemory.FromPath creates the
@@ -425,6 +427,29 @@
             this.IsBodyCalibrated = isCalibrated;
         }
 
+        /// <summary>
+        /// Turns the loosely typed parts of a GPS coordinate into numbers. Gives null when there are
+        /// no parts or when one of them is not numeric, because a partial position is misleading.
+        /// </summary>
+        private static double[] ToGpsCoordinate(object[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+                return null;
+
+            var coordinate = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The numeric type codes run from SByte to Decimal.
+                TypeCode code = Convert.GetTypeCode(parts[i]);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                    return null;
+
+                coordinate[i] = Convert.ToDouble(parts[i]);
+            }
+
+            return coordinate;
+        }
+
         #endregion IDOPMetadataSetter Members
 
         #region IDOPMetadata Members
@@ -433,35 +458,20 @@
 
         public event Action FocusingAmbiguityChanged;
 
-        public double[] GPSLatitude
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public string GPSLatitudeRef
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public double[] GPSLongitude
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public string GPSLongitudeRef
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public double? GPSAltitude
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public int? GPSAltitudeRef
-        {
-            get { throw new NotImplementedException(); }
-        }
+        /// <summary>
+        /// The GPS values read null until they are written through the setter interface.
+        /// </summary>
+        public double[] GPSLatitude { get; private set; }
+
+        public string GPSLatitudeRef { get; private set; }
+
+        public double[] GPSLongitude { get; private set; }
+
+        public string GPSLongitudeRef { get; private set; }
+
+        public double? GPSAltitude { get; private set; }
+
+        public int? GPSAltitudeRef { get; private set; }
 
         #endregion IDOPMetadata Members
         #region IDOPMetadataSetter Members
@@ -474,49 +484,55 @@
             set {  }
         }
         /// <summary>
-        /// The GPS setters accept values without storing them.
+        /// The GPS setters store into the public properties of the same name. Latitude and longitude
+        /// are converted to numbers on the way, and an unusable coordinate is stored as null.
         /// </summary>
         object[] IDOPMetadataSetter.GPSLatitude
         {
-            set {  }
+            set { GPSLatitude = ToGpsCoordinate(value); }
         }
         string IDOPMetadataSetter.GPSLatitudeRef
         {
-            set {  }
+            set { GPSLatitudeRef = value; }
         }
         object[] IDOPMetadataSetter.GPSLongitude
         {
-            set {  }
+            set { GPSLongitude = ToGpsCoordinate(value); }
         }
         string IDOPMetadataSetter.GPSLongitudeRef
         {
-            set {  }
+            set { GPSLongitudeRef = value; }
         }
         double? IDOPMetadataSetter.GPSAltitude
         {
-            set {  }
+            set { GPSAltitude = value; }
         }
         int? IDOPMetadataSetter.GPSAltitudeRef
         {
-            set {  }
+            set { GPSAltitudeRef = value; }
         }
         #endregion
         #region IDOPMetadata Members
 
         /// <summary>
-        /// Unlike the other properties, this one has a public setter. A value assigned here is
+        /// Like the XMP values below, this one has a public setter. A value assigned here is
         /// stored and read back unchanged.
         /// </summary>
         public int? Rating { get; set; }
 
         /// <summary>
-        /// Reads give null.
-        /// </summary>
-        public int? XmpRating
+        /// Reads give null until a value is assigned. Kept apart from Rating.
+        /// </summary>
+        public int? XmpRating { get; set; }
+
+        /// <summary>
+        /// Reads give false.
+        /// </summary>
+        public bool IsMultiFrame
         {
             get
             {
-                return null;
+                return false;
             }
 
             set
@@ -526,33 +542,9 @@
         }
 
         /// <summary>
-        /// Reads give false.
-        /// </summary>
-        public bool IsMultiFrame
-        {
-            get
-            {
-                return false;
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        public DateTime? XmpModificationDate
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        /// Reads give null until a value is assigned.
+        /// </summary>
+        public DateTime? XmpModificationDate { get; set; }
 
         #endregion
     }
